Several controls are only tested in one direction. The menu's Down key is never shown wrapping from Credits back to Play. The in-game selector is only tested at its two wrapping ends, never stepping one row at a time. Right slide, the mirror of Left, has no test at all. E, the next-character key, is only used as setup before a game over. A regression in any of these reverse moves would go unnoticed, so each should get checks as specific as those for its counterpart. No existing check should be loosened.

The menu test presses Down from Play and sees the Credits highlight, then presses Up and sees Play again. With only two entries, that pair never crosses an end of the list. The one real wrap in the menu tests is Up from Play reaching Credits, in the credits-panel test. Down from Credits back to Play is the other end, and nothing presses it. I will extend the existing menu test rather than write a new one. It already has a started menu with Play highlighted. Two more Down presses, the first landing on Credits and the second wrapping back to Play, show the wrap in the direction the test name promises. I will assert the Credits highlight in between and the Play highlight, with Credits off, at the end.

The selector test is shaped the same way. Down from row 0 wraps to row 2, the top stacked row, and Up from row 2 wraps to row 0. Both presses cross an end, so a selector that only ever jumped between the two ends would pass. The missing case is the ordinary step: Up from row 0 should reach row 1, and Down from row 1 should return to row 0. The test already shows that row 2 sits at y 2.0 and row 0 at y 0.0 with the default block size. So after Up with sixty frames the selector should sit at 1.0, and after Down it should be back at 0.0, within the same 0.01 tolerance. Two presses and two assertions after the existing ones complete this.

Right slide needs a test of its own, because the Left test only presses Right to show that a slide in progress refuses another. That test places red at column 0 and blue at column 1. Left moves blue to 0 and wraps red round to column 5, and after sixty frames the models sit at x 5 and x 0. For the mirror I want the wrap to go the other way, so I put red in the last column, 5, and blue in column 0. I use single Place calls rather than PlaceRow, because filling the gap with sand would make four sand in a row, and a group of four explodes, as the red test shows. After one settling frame, Right should start the slide sound. It should move blue to column 1, wrap red to column 0, and leave column 5 empty. A Left pressed in the next frame, while the row still glides, must change none of that. After sixty frames, the models should sit at x 0.0 for red and x 1.0 for blue, the same unit spacing the Left test relies on.

E is used only at the start of the game-over test, to move to index 1 so that index's game-over sound can be checked. Nothing checks that E applies the new character's passive, plays its enter sound, or wraps past the last index. The Q test already pins the values I need. Index 1 gives fall speed 6, 200 points per block and a spawn interval of 1.5. The incoming sprite glides to x 8 and the outgoing one to x 45 within thirty frames, and the outgoing character is marked resting. The first character starts at 50 points per block, and the game-over test states that its fall speed is 2.

The new E test therefore presses E once with thirty frames from index 0. It expects the index 1 passive, index 1's enter sound playing, index 0 resting, and the two sprites at 8 and 45. Then it presses E three more times, the last with thirty frames. Presses go 1 to 2, 2 to 3, and 3 wraps to 0. After that the private fields should read fall speed 2 and 50 points, and index 0's sprite should be back at x 8 with index 3's at x 45.

I do not assert a spawn interval for index 0, because nothing in the tests states it, and guessing would make the test fragile. I also leave the resting flag of index 0 unchecked after it returns. Whether a character clears its flag on re-entry is not shown anywhere in these tests.

One thing to watch in the E test is pressing keys on consecutive frames while a glide is still running. The Q test already does this, pressing Q once without extra frames and then Q with thirty. So the character manager probably accepts a switch every frame. Index 2 is passed through on the way, and it changes block materials. With no blocks placed in this test that does no harm. Index 3 is active for one frame before it leaves, the same pattern the Q test uses for index 2, so thirty frames should still carry its sprite out to x 45.

For the Right slide test, the spawn interval is set to 1000 seconds as in the other hand-placed tests, so no spawned pattern lands in row 0 during the sixty frames. The blocks are placed in row 0, so they are landed from the start and the one settling frame matches what the Left test does before its slide.

In the selector test nothing else moves, because the three stacked blocks are already in place and spawns are pushed out by the same 1000-second interval. The extra hundred and twenty frames stay well inside it. The menu has no timing at all, so its two extra presses add only two frames.

Most new assertions restate a value already fixed by an existing test, in the opposite direction. All existing checks stay exactly as they are, and I only add presses and assertions after them or add whole new tests beside their counterparts. If a slide or character switch were ever wired to only one key, or a wrap went out of range in one direction, one of these checks would catch it.

@@ -33,6 +33,12 @@
 		Assert.False(Menu.m_PlayhightLight.enabled);
 		Assert.True(Menu.m_buttonClickSound.isPlaying);
 		Play.Press(KeyCode.UpArrow);
+		Assert.True(Menu.m_PlayhightLight.enabled);
+		Assert.False(Menu.m_CreditHightlight.enabled);
+		// Down from Credits wraps back round to Play, the other end from Up on Play.
+		Play.Press(KeyCode.DownArrow);
+		Assert.True(Menu.m_CreditHightlight.enabled);
+		Play.Press(KeyCode.DownArrow);
 		Assert.True(Menu.m_PlayhightLight.enabled);
 		Assert.False(Menu.m_CreditHightlight.enabled);
 	}
@@ -121,6 +127,11 @@
 		Assert.Equal(2.0f, tSelector.position.y, 0.01f);
 		Play.Press(KeyCode.UpArrow, 60);
 		Assert.Equal(0.0f, tSelector.position.y, 0.01f);
+		// Away from the ends the selector steps one row at a time, up to row 1 and back down to 0.
+		Play.Press(KeyCode.UpArrow, 60);
+		Assert.Equal(1.0f, tSelector.position.y, 0.01f);
+		Play.Press(KeyCode.DownArrow, 60);
+		Assert.Equal(0.0f, tSelector.position.y, 0.01f);
 	}
 
 	[Fact]
@@ -141,6 +152,28 @@
 		Play.Frames(60);
 		Assert.Equal(5.0f, Play.Cell(5, 0).m_Model.position.x);
 		Assert.Equal(0.0f, Play.Cell(0, 0).m_Model.position.x);
+	}
+
+	[Fact]
+	public void RightSlidesTheSelectedRowAndWrapsTheLastColumn()
+	{
+		Play.Load(1);
+		MainBoard.SetSpawnInterval(1000.0f);
+		// Single blocks at both ends, so no group forms between them.
+		Play.Place(0, 0, BrickType.BLUE);
+		Play.Place(5, 0, BrickType.RED);
+		Play.Frames(1);
+		Play.Press(KeyCode.RightArrow);
+		Assert.True(Play.Board.m_tTheSwitcher.m_aSlide.isPlaying);
+		// The row is still gliding, so the left slide is refused.
+		Play.Press(KeyCode.LeftArrow);
+		// One right slide moved blue to column 1 and wrapped red round to column 0.
+		Assert.Equal(BrickType.RED, Play.Cell(0, 0).GetBlockType());
+		Assert.Equal(BrickType.BLUE, Play.Cell(1, 0).GetBlockType());
+		Assert.Equal(BrickType.EMPTY, Play.Cell(5, 0).GetBlockType());
+		Play.Frames(60);
+		Assert.Equal(0.0f, Play.Cell(0, 0).m_Model.position.x);
+		Assert.Equal(1.0f, Play.Cell(1, 0).m_Model.position.x);
 	}
 
 	[Fact]
@@ -218,6 +251,32 @@
 	}
 
 	[Fact]
+	public void ESwitchesToTheNextCharacterAndWrapsBackToTheFirst()
+	{
+		Play.Load(1);
+		CharacterManager tCharacters = CharacterManager.m_Instance;
+		// E from index 0 reaches index 1, whose passive gives fall speed 6, 200 points per block
+		// and a spawn interval of 1.5.
+		Play.Press(KeyCode.E, 30);
+		Assert.Equal(6.0f, Play.Field<float>(typeof(MainBoard), "m_fFallSpeed"));
+		Assert.Equal(200, Play.Field<int>(typeof(MainBoard), "m_iPointsPerBlock"));
+		Assert.Equal(1.5f, Play.Field<float>(typeof(MainBoard), "m_fSpawnInterval"));
+		Assert.True(tCharacters.characterSet[1].m_EnterSound.isPlaying);
+		Assert.True(tCharacters.characterSet[0].m_bIsResting);
+		Assert.Equal(8.0f, tCharacters.characterSet[1].m_CharSprite.transform.position.x, 0.1f);
+		Assert.Equal(45.0f, tCharacters.characterSet[0].m_CharSprite.transform.position.x, 0.1f);
+		// Two more E presses reach index 3, and a third wraps round to index 0, back at fall
+		// speed 2 and 50 points per block.
+		Play.Press(KeyCode.E);
+		Play.Press(KeyCode.E);
+		Play.Press(KeyCode.E, 30);
+		Assert.Equal(2.0f, Play.Field<float>(typeof(MainBoard), "m_fFallSpeed"));
+		Assert.Equal(50, Play.Field<int>(typeof(MainBoard), "m_iPointsPerBlock"));
+		Assert.Equal(8.0f, tCharacters.characterSet[0].m_CharSprite.transform.position.x, 0.1f);
+		Assert.Equal(45.0f, tCharacters.characterSet[3].m_CharSprite.transform.position.x, 0.1f);
+	}
+
+	[Fact]
 	public void LeDaltonienSeesYellowAndGreenAsOneColour()
 	{
 		Play.Load(1);
